Rounding an amount to the "0.05" step gives wrong results in two situations: negative amounts such as -12.37 land on the wrong step, and cultures with a decimal comma get the amount back unrounded. Five-cent rounding should be correct for either sign and any culture, so credits match charges.

The "0.05" case works on text. It rounds the amount to two places, prints it, looks for a point, cuts off the last digit and then adds 0, 0.05 or 0.1 depending on that digit. This quietly assumes two things: that the printed text uses a point as its separator, and that the amount is positive. Neither is guaranteed. ToString and decimal.Parse are called without a format provider, so they follow the current culture, and the digit is cut off without regard to a leading minus sign.

The sign problem shows with -12.37. The text splits into "-12.3" and 7, the middle band applies, and -12.3 + 0.05 gives -12.25, although the nearest step is -12.35. For -12.38 the result is -12.2 where -12.4 is wanted. The correction always moves upwards, while on a negative amount the dropped digit pointed downwards. If the correction takes the sign of the rounded value, these become -12.35 and -12.4, mirroring 12.35 and 12.4 for the positive amounts. A last digit of 0, 1 or 2 adds nothing, so -12.32 still gives -12.3.

The culture problem shows with 12.37 under a culture that writes "12,37". IndexOf finds no point, decPosition is -1, and the amount skips the adjustment altogether. Printing with the invariant culture makes the point certain, and the shortened text then has to be parsed with the same culture, or a comma culture could read that point as a group separator. The single last digit holds no separator, so its parse can stay as it is. Replacing the text handling with division by the step would also work, but it rewrites bands that are already right for positive amounts, so I keep them and correct only the two assumptions.

The sign has to come from the rounded value and not from the shortened text: -0.07 shortens to "-0.0", whose numeric value is zero, and the answer should still be -0.05. Tests should pin 12.37, 12.38, -12.37, -12.38, -12.32 and -0.07, and repeat some of them under a decimal-comma culture. Positive amounts in a point culture keep their present results. The callers I know of use FormatNumberToCurrencyDecimalDegits, which this does not touch.

@@ -6,6 +6,7 @@
  */
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Globalization;
 
 
 namespace LordeFen.Infrastructure.Framework.BaseFrameworkDA.Utilities
@@ -174,9 +175,10 @@
 
                     // Works on the text of the two-place value. 12.37 splits into "12.3" and last
                     // digit 7 (0.07), which lands in the middle band and gives 12.35. 12.38 gives
-                    // 12.4.
+                    // 12.4. The text is written and read with the invariant culture, so the
+                    // separator is always the "." searched for below.
                     strValue = Math.Round(number, 2, MidpointRounding.AwayFromZero); //round to 2 decimal place
-                    digitStr = strValue.ToString(); //convert to string
+                    digitStr = strValue.ToString(CultureInfo.InvariantCulture); //convert to string
                     decPosition = digitStr.IndexOf(@"."); //decimal position
                     decDigitLen = digitStr.Substring(decPosition + 1).Length;
 
@@ -187,7 +189,11 @@
                         string lastDigit = digitStr.Substring(digitStr.Length - 1, 1);
                         remDec = digitStr.Substring(0, digitStr.Length - 1);
                         remDecVal = decimal.Parse(lastDigit) * 0.01m;
-                        remintVal = decimal.Parse(remDec);
+                        remintVal = decimal.Parse(remDec, CultureInfo.InvariantCulture);
+
+                        // The step is added in the direction of the amount, so -12.37 gives -12.35.
+                        // The sign comes from strValue because -0.07 leaves only "-0.0" in remDec.
+                        int signVal = Math.Sign(strValue);
 
                         // A last digit of 2 passes both this test and the next, and this one is
                         // checked first, so 0.02 goes down to the lower tenth.
@@ -197,11 +203,11 @@
                         }
                         else if (remDecVal >= 0.02m && remDecVal <= 0.07m)
                         {
-                            pricingSetting = (remintVal + 0.05m);
+                            pricingSetting = (remintVal + (0.05m * signVal));
                         }
                         else
                         {
-                            pricingSetting = (remintVal + 0.1m);
+                            pricingSetting = (remintVal + (0.1m * signVal));
                         }
                     }
                     else
